The pay-date tab accepts salary and bonus dates that do not exist. Month and day are each checked only against a fixed range, so 31 April or 30 February goes in without complaint and stays in the data for other screens to read. A month or day entry should be refused when, with its stored partner, it gives a day that month does not have in the 年分 being processed. This must hold whichever of the two is entered first. Blank or zero entries, half-filled dates and changes to the year itself should be accepted as they are now.

The check in FormMDIBase_BeforeCalculate looks at one field at a time. For any field starting with KKIHON_T_2_ it picks a limit, 12 for the two month prefixes and 31 for everything else, and sets Handled when the parsed value is below 0 or above that limit. Nothing in it reads the other half of the date. The cause is simply that a day's real limit depends on its month, and the present lines never ask which month it is.

Take the fourth salary payment with 4 stored in KKIHON_T_2_1_4. Typing 31 into KKIHON_T_2_2_4 gives a limit of 31 today, the value is not above it, and Handled stays unset, so 31 April is stored. With the new lines the value still passes the plain range test, then the partner is read, the pair becomes month 4 and day 31, DateTime.DaysInMonth gives 30, and Handled is set. Typing 30 passes both before and after.

February also needs the year. With month 2 stored and 年分 7, the calendar year is 2018 plus 7, which is 2025, and a day of 29 is refused. With 年分 6 it is 2024, a leap year, and 29 is accepted. At present both go in, as does 30, because 31 is the only limit a day field ever meets. The offset of 2018 fits the rest of the program, where KOBETU6 adds 30 to GetNenbun to get the matching Heisei year.

Checking only the day field would be the smallest repair, but it would leave a hole. A user can type 31 while the month is still empty and then enter 4 as the month, or take a valid 31 March and change the month to 4. So the month entry has to be tested against the stored day as well. The same test serves both directions: the incoming value fills its own half of the pair and the stored value fills the other.

Refusing the month has a cost. Going from 31 March to 30 April, the user has to change the day first, because 4 is refused while 31 is still stored. I considered accepting the month and lowering the day to the end of the month instead, but that would silently rewrite a payment date the user typed. Setting Handled is the response this method already uses, and there is always an order that works: shorten the day before moving to a shorter month, and change the month before lengthening the day.

Half-filled dates have to stay easy to enter. If the month is 0, or the day is 0, there is no date to judge yet, so the calendar test lets the entry through and only the old range applies. I expect an empty partner field to read as 0 through .I, which is how a blank month ends up on this path. Text that does not parse as an integer, including an empty string used to clear a cell, still leaves the method without setting Handled, exactly as it does now.

A stored month below 0 or above 12 could only come from data that did not pass through this check. The calendar test treats it like a missing month, which also keeps DateTime.DaysInMonth from being called with a month it would throw on. When 年分 is not set, I use a leap year, so 29 February is not refused merely because the year is still missing. February 30 is refused even then, since no year has it.

I leave entry of the year alone. If 29 February is stored for 年分 6 and the year becomes 7, the year is still accepted and the day remains until someone enters it again. Blocking the year would be a poor trade: moving to a new year is probably a common first step, and a refusal on the first tab caused by a date on the second would be hard to understand. The pair is judged against the year in force when a month or day is entered.

The layout and the check now both need to know which month field belongs to which day field. The loops build the names from four prefixes plus the payment number, and the check would otherwise repeat the same strings. I give the four prefixes names and use them in both places. The resulting field names are the same strings as before, so saved data and outside readers, such as KOBETU1 with KKIHON_T_2_4_4, are unaffected. The partner is found by swapping the prefix and keeping the payment number, so payment 13 pairs with payment 13 and not with payment 1.

A field that starts with KKIHON_T_2_ but carries none of the four prefixes gets no partner and keeps the 0 to 31 test it has today. I keep the range test ahead of the calendar test for all fields, so 13 in a month field and 32 in a day field are refused for the same reason as before, whatever the partner holds. Existing impossible dates are not altered when data is opened by anything in this method; they meet the new test only when one of the two halves is entered.

One assumption deserves a check with whoever knows the data: whether anyone uses 31 as shorthand for the last day of any month. Nothing in the lines I am changing suggests such a meaning, and the cells are laid out as a plain month and day, so I treat the pair as a calendar date. If the shorthand did exist, this refusal would be the wrong rule.

Tests should pin both directions: day 31 against stored month 4, and month 4 against stored day 31, each refused, with 30 accepted. They should cover February 29 under 年分 6, 年分 7 and an unset year, an empty or zero partner, and clearing a cell. One bonus pair is needed beside the salary pairs, plus payment 10 or higher to prove that the whole number is carried across. Finally, 13 as a month and 32 as a day should remain refused with no partner stored.

@@ -3,7 +3,7 @@
  * settings. The constructor fills the year-end-adjustment option list in the data when it is
  * missing, without marking the data as changed. InitializeComponent lays out two tabs of caption
  * and input cells through small helpers. BeforeCalculate rejects month or day values that are out
- * of range.
+ * of range, and pay dates whose day does not exist in their month.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,17 @@
             賞与５回目で調整,
             現金支給で調整,
         }
+
+        /// <summary>給与の支給月・支給日の項目名（後ろに何回目かの数字が付く）</summary>
+        private const string KYUYO_MONTH = "KKIHON_T_2_1_";
+        private const string KYUYO_DAY = "KKIHON_T_2_2_";
+
+        /// <summary>賞与の支給月・支給日の項目名（後ろに何回目かの数字が付く）</summary>
+        private const string SYOYO_MONTH = "KKIHON_T_2_3_";
+        private const string SYOYO_DAY = "KKIHON_T_2_4_";
+
+        /// <summary>令和の年に足すと西暦になる数</summary>
+        private const int REIWA_OFFSET = 2018;
 
         /// <summary>年末調整の方法の選択肢（KihonNentyoHoho の順）</summary>
         private static readonly string[] NENTYO_HOHO = new string[]
@@ -192,11 +203,11 @@
             this.row2.FixedCells.Add(new FixedCell { Location = new Point(28, 0), Size = new Size(8, 1), Text = "支給日" });
             for (int n = 1; n <= 13; n++)
             {
-                AddPayDate(this.row2, "給与　" + n + "回目", "KKIHON_T_2_1_" + n, "KKIHON_T_2_2_" + n, n);
+                AddPayDate(this.row2, "給与　" + n + "回目", KYUYO_MONTH + n, KYUYO_DAY + n, n);
             }
             for (int n = 1; n <= 5; n++)
             {
-                AddPayDate(this.row2, "賞与　" + n + "回目", "KKIHON_T_2_3_" + n, "KKIHON_T_2_4_" + n, 13 + n);
+                AddPayDate(this.row2, "賞与　" + n + "回目", SYOYO_MONTH + n, SYOYO_DAY + n, 13 + n);
             }
             this.row2.Location = new Point(8, 8);
             this.row2.Size = this.row2.GetContentSize();
@@ -271,7 +282,8 @@
 
         /// <summary>
         /// The month cell sits at column 20 and the day cell at column 28, both 8 wide with MaxInt
-        /// 2.
+        /// 2. The two fields form one date; GetPairField must know their prefixes so that they are
+        /// checked together.
         /// </summary>
         private static void AddPayDate(Row row_, string caption_, string monthField_, string dayField_, int y_)
         {
@@ -280,6 +292,31 @@
             row_.Cells.Add(new Cell { FieldName = dayField_, Location = new Point(28, y_), Size = new Size(8, 1), ValueType = CellValueType.Integer, MaxInt = 2, StringNum = true });
         }
 
+        /// <summary>
+        /// The day field that belongs to a month field and the reverse, e.g. KKIHON_T_2_1_4 and
+        /// KKIHON_T_2_2_4. Null when the field is not half of a pay date.
+        /// </summary>
+        private static string GetPairField(string fieldName_)
+        {
+            if (fieldName_.StartsWith(KYUYO_MONTH, StringComparison.Ordinal)) return KYUYO_DAY + fieldName_.Substring(KYUYO_MONTH.Length);
+            if (fieldName_.StartsWith(KYUYO_DAY, StringComparison.Ordinal)) return KYUYO_MONTH + fieldName_.Substring(KYUYO_DAY.Length);
+            if (fieldName_.StartsWith(SYOYO_MONTH, StringComparison.Ordinal)) return SYOYO_DAY + fieldName_.Substring(SYOYO_MONTH.Length);
+            if (fieldName_.StartsWith(SYOYO_DAY, StringComparison.Ordinal)) return SYOYO_MONTH + fieldName_.Substring(SYOYO_DAY.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the day exists in the month of the given Reiwa year. A date with a missing half
+        /// cannot be judged yet and counts as existing.
+        /// </summary>
+        private static bool IsExistingPayDate(int nenbun_, int month_, int day_)
+        {
+            if (month_ < 1 || month_ > 12 || day_ < 1) return true;
+            // 年分が未入力なら、うるう年として 2 月 29 日を認める
+            int year = nenbun_ > 0 ? REIWA_OFFSET + nenbun_ : 2020;
+            return day_ <= DateTime.DaysInMonth(year, month_);
+        }
+
         private static void SetRadioGroup(laRadioGroup group_, string name_, params string[] texts_)
         {
             HoteiScreenLayout.SetRadioGroup(group_, name_, texts_);
@@ -290,16 +327,31 @@
         /// </summary>
         public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
         {
-            // 月・日の範囲外は受け付けない
+            // 月・日の範囲外と、暦に無い日付は受け付けない
             if (e.FNo.StartsWith("KKIHON_T_2_", StringComparison.Ordinal))
             {
                 int v;
+                // Text that does not parse as an integer passes this check.
+                if (!int.TryParse(e.Value, out v)) return;
+
                 // Salary and bonus month fields allow up to 12, day fields up to 31. E.g. 13 is
                 // rejected in KKIHON_T_2_1_4 but accepted in KKIHON_T_2_2_4.
-                int max = e.FNo.StartsWith("KKIHON_T_2_1_", StringComparison.Ordinal) || e.FNo.StartsWith("KKIHON_T_2_3_", StringComparison.Ordinal) ? 12 : 31;
-                // Text that does not parse as an integer passes this check; only parsed values
-                // below 0 or above max are stopped.
-                if (int.TryParse(e.Value, out v) && (v < 0 || v > max)) e.Handled = true;
+                bool isMonth = e.FNo.StartsWith(KYUYO_MONTH, StringComparison.Ordinal) || e.FNo.StartsWith(SYOYO_MONTH, StringComparison.Ordinal);
+                int max = isMonth ? 12 : 31;
+                if (v < 0 || v > max)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // The new value is judged together with the stored other half, so the order of
+                // entry does not matter. E.g. 31 is rejected as the day when the month is 4.
+                string pairField = GetPairField(e.FNo);
+                if (pairField == null) return;
+                int pair = D[pairField].I;
+                int month = isMonth ? v : pair;
+                int day = isMonth ? pair : v;
+                if (!IsExistingPayDate(GetNenbun(D), month, day)) e.Handled = true;
             }
         }
     }
